The TCP port class spells out the same stream handling twice. Write and Read each check by hand that a stream exists, each wrap their stream call to turn ObjectDisposedException into an IOException, and each repeat the same localized messages. IsDataAvailable spends an if/else on a plain boolean. Because of this duplication, the "not connected" and "already closed" behaviour can drift apart between the two transfer methods. I want that handling written once and the availability check simplified. Every result, exception type and message text that callers get today must stay exactly the same.

The port has two transfer methods that guard the stream the same way. Write first checks whether itsStream is null and, if so, throws an IOException with the "Client is not connected to the remote TCP host" text. It then wraps itsStream.Write in a try block whose only catch turns ObjectDisposedException into an IOException with "Network stream has already been closed". Read repeats the same null check with the same message. It then allocates the BUFFER_SIZE array and wraps itsStream.Read in a try with the identical ObjectDisposedException catch and the identical message. The comment on Write explains why both cases exist: the stream is null only before the first successful Open, and after Close it stays assigned but disposed.

The cause of the duplication is that each method talks to the raw field directly. The policy of null meaning "not connected" and disposed meaning "already closed" is therefore copied into every call site instead of living in one place. If a third stream operation ever appears, or if one of the messages needs rewording, both copies have to be kept in step by hand. The Strings.T keys are also lookup keys, so a typo in one copy would quietly produce a different translation path.

I want one private method that holds this policy. It takes the operation to perform on the NetworkStream as an Action. It throws the "not connected" IOException when itsStream is null, runs the action on itsStream otherwise, and converts an ObjectDisposedException from that action into the "already closed" IOException. Write becomes a single call that passes a lambda doing stream.Write(data, 0, data.Length). The helper goes at the end of the class, after IsDataAvailable. The Write comment about when the stream is null moves with the check into the helper, so it stays next to the code it describes.

Read needs a little more care because it produces a value. I keep a local data initialised to null outside the lambda. Inside the lambda I allocate the BUFFER_SIZE array, call stream.Read and apply the zero-byte check. I also trim the array with Array.Resize there, so the lambda leaves data holding exactly the received bytes. The method then returns data. Passing the captured local by ref to Array.Resize inside the lambda is legal, because only ref parameters are forbidden from being captured, not locals. Allocating inside the lambda keeps the original order: the connection check still comes before the 8 KB buffer is created. The existing comments travel into the lambda unchanged.

I considered a generic helper taking a Func<NetworkStream, T>. Read could then return its array directly. But Write has no result, so it would have to invent a dummy return value, which is more awkward than one captured local in Read. I also looked at folding IsDataAvailable into the same helper and rejected it. That method deliberately answers false when the stream is missing or unreadable instead of throwing. EuroGatewayDeviceExplorer polls it in a do/while loop after each Read, so it must keep its non-throwing contract.

Another candidate is the read timeout. The setter pushes the value onto the stream when itsStream exists and CanTimeout is true, while Open pushes it only when readTimeout is greater than zero. These look like duplicates, but the conditions differ. Merging them would change whether a zero timeout ever reaches the stream, which is a behaviour change rather than a simplification. I leave both alone.

IsDataAvailable itself is an if/else that returns true or false from DataAvailable, after an early return for a null or unreadable stream. It collapses to one short-circuit expression: itsStream is not null, and CanRead, and DataAvailable. The order matters and matches today. After Close the stream is disposed and CanRead reports false, so DataAvailable, which would throw on a disposed stream, is never reached, just as the early return prevented before. I merge the two existing comments, the one about not waiting when closed and the one about not blocking, into a single comment above the expression.

Exceptions that are not ObjectDisposedException must pass through the helper untouched, exactly as they did. A read timeout surfaces from NetworkStream.Read as an IOException and was never caught before. With the helper it propagates through the catch unchanged. The "closed by the remote device" IOException thrown inside the lambda is also not an ObjectDisposedException, so it leaves the helper as is. That matches the old code, where it was thrown inside the try but never caught.

Two examples check the behaviour. Suppose Read is called after Close, when the Explorer replaces its port. itsStream is non-null but disposed, stream.Read throws ObjectDisposedException, and the caller gets an IOException reading "Network stream has already been closed". That is the same as before, and only the comment on the catch is broadened to cover both Write and Read. Now suppose the gateway has sent 5 bytes. Under the current lines Read returns a 5-element array trimmed from the 8192-byte buffer. Under the new lines the lambda reads the same 5 bytes and resizes the captured array to length 5, and the method returns it. If the peer closes the connection, bytesRead is 0 and the remote-closed IOException is thrown in both versions.

A call to Write on a port that was constructed but never opened still finds itsStream null. It throws the "not connected" IOException before any lambda runs. Neither method's signature changes. EuroGatewayDevice only touches Address, ReadTimeout and Close, and the Explorer calls Open, ReadTimeout, IsOpen, Read, IsDataAvailable and Close. None of them notices anything. The Close comment saying Write and Read must pick the stream up again after reconnecting stays true, because the helper reads the field on every call.

Tests should pin the observable contract. Write and Read on a fresh, unopened port throw IOException with the "not connected" text. Both methods after Close throw IOException with the "already closed" text. Read returns an array exactly as long as the bytes received. A zero-byte read yields the remote-closed IOException. IsDataAvailable returns false on an unopened port and after Close, and does not throw in either case.

Nothing else needs to change. No imports are needed, since Action is in System, which the class already uses. Apart from the moved and merged comments and the helper's doc comment, the only new comment states that the buffer is allocated after the connection check. That keeps the ordering visible to whoever touches Read next.

@@ -129,21 +129,7 @@
 		/// 
 		public void Write(byte[] data)
 		{
-			// Null only before the first successful Open; after Close the stream remains set and
-			// surfaces as ObjectDisposedException instead.
-			if (itsStream == null)
-			{
-				throw new IOException(Strings.T("Client is not connected to the remote TCP host"));
-			}
-			
-			try
-			{
-				itsStream.Write(data, 0, data.Length);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw new IOException(Strings.T("Network stream has already been closed"));
-			}
+			UseStream(stream => stream.Write(data, 0, data.Length));
 		}
 		
 		/// <summary>
@@ -154,20 +140,15 @@
 		/// 
 		public byte[] Read()
 		{
-			if (itsStream == null)
-			{
-				throw new IOException(Strings.T("Client is not connected to the remote TCP host"));
-			}
+			// A single Read returns whatever has arrived so far, at most BUFFER_SIZE bytes; a
+			// longer reply needs more calls. The buffer is allocated only after the connection check.
+			byte[] data = null;
 			
-			// A single Read returns whatever has arrived so far, at most BUFFER_SIZE bytes; a
-			// longer reply needs more calls.
-			byte[] data = new byte[BUFFER_SIZE];
-			int bytesRead = 0;
-			
-			try
-			{
+			UseStream(stream =>
+			{
+				data = new byte[BUFFER_SIZE];
 				// По дефолту вызывается с таймаутом в неопределённое время
-				bytesRead = itsStream.Read(data, 0, data.Length);
+				int bytesRead = stream.Read(data, 0, data.Length);
 				// Zero bytes from a blocking read means the peer closed the connection, so it is
 				// reported as an error rather than an empty packet.
 				if (bytesRead == 0)
@@ -175,15 +156,10 @@
 					// Обработка обрыва соединения (т.н. 0-bytes recieve)
 					throw new IOException(Strings.T("Network stream has been closed by the remote device"));
 				}
-			}
-			catch (ObjectDisposedException)
-			{
-				// Обработка Read(), осуществлённого между Close() и Open()
-				throw new IOException(Strings.T("Network stream has already been closed"));
-			}
-			
-			// Trims the 8 KB buffer to the bytes actually received.
-			Array.Resize(ref data, bytesRead);
+				
+				// Trims the 8 KB buffer to the bytes actually received.
+				Array.Resize(ref data, bytesRead);
+			});
 			return data;
 		}
 		
@@ -193,20 +169,33 @@
 		/// <returns>True, если получены данные или true, при попытке получения данных, если данные доступны</returns>
 		public bool IsDataAvailable()
 		{
-			if (itsStream == null || !itsStream.CanRead)
-			{
-				// Если соединение закрыто - данных не ждём
-				return false;
+			// Если соединение закрыто - данных не ждём. DataAvailable does not block; it only reports
+			// bytes already buffered on the socket and is not queried once CanRead is false after Close.
+			return itsStream != null && itsStream.CanRead && itsStream.DataAvailable;
+		}
+		
+		/// <summary>
+		/// Выполняет операцию над сетевым потоком, единообразно сообщая через IOException
+		/// об отсутствии соединения и о закрытом потоке.
+		/// </summary>
+		/// <param name="operation">Операция чтения или записи над текущим потоком</param>
+		private void UseStream(Action<NetworkStream> operation)
+		{
+			// Null only before the first successful Open; after Close the stream remains set and
+			// surfaces as ObjectDisposedException instead.
+			if (itsStream == null)
+			{
+				throw new IOException(Strings.T("Client is not connected to the remote TCP host"));
 			}
 			
-			// Does not block; only reports bytes already buffered on the socket.
-			if (itsStream.DataAvailable)
-			{
-				return true; // Поступили данные
-			}
-			else
-			{
-				return false; // Поступлений данных нет
+			try
+			{
+				operation(itsStream);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Обработка Write() или Read(), осуществлённых между Close() и Open()
+				throw new IOException(Strings.T("Network stream has already been closed"));
 			}
 		}
 	}
